Place rows in the check-in list do not cope with places whose data is incomplete. A place with an empty or blank thumbnail URL is still handed to the image loader, which rejects an empty path, so binding that row can fail. A place with no subtitle leaves an empty second line in the row. A place with no name shows a blank title while its subtitle sits underneath. Rows should look tidy for partial data: the placeholder image when there is no thumbnail, no empty lines, the best available text as the title, and an image description for screen readers.

Today BindPlace stores the place and its two flags, then loads the thumbnail if the image view exists. It cancels any pending request for that view and calls Picasso.Load with place.ThumbnailUrl as it is, using img_checkin_placeholder for both placeholder and error. Then it writes _place.Name into _nameView and _place.Subtitle into _addressView without looking at either value. Nothing in the method considers what a row should look like when one of those three strings is missing.

The thumbnail is the sharpest problem. Picasso's Load(string) accepts null and simply shows the placeholder, but it throws an argument exception for a path that is empty or only whitespace. So a place whose ThumbnailUrl is "" never reaches the name and address lines. The exception comes out of the bind. Custom places that the user creates are probably the most likely to lack a thumbnail, which makes this more than a theoretical case.

The text lines have a quieter weakness. When Subtitle is empty, the address TextView still takes its space and the row shows a blank second line. When Name is empty but Subtitle is not, the row shows an empty title with the subtitle below it, so the one piece of useful text sits in the less prominent slot. When both strings are the same, the row repeats itself. None of these break anything, but they are the visible side of the same gap: the binder trusts every field to be filled in.

I want one normalisation step at the top of the bind. A small static helper, Clean, turns null, empty and whitespace-only strings into null and trims everything else. Once every value is either meaningful text or null, the later decisions are plain null checks instead of scattered IsNullOrWhiteSpace calls. The name and subtitle both pass through it.

With cleaned values the title rule is simple. If there is no name, the subtitle becomes the title and the subtitle slot is emptied. If both are present and equal when compared ignoring case in the current culture, the subtitle is dropped so the row does not say the same thing twice. The address view is then hidden with ViewStates.Gone when there is no subtitle and shown with ViewStates.Visible otherwise. Rows are recycled, so the visibility has to be set on every bind and not only when hiding. A row that was hidden for one place must come back for the next place that has a subtitle. The texts themselves are still assigned every time, with an empty string when null, so a recycled view never keeps an old place's text.

For the image I move the loading into a BindThumbnail method that takes the cleaned URL and the chosen title. It keeps the existing rule that a missing _checkInImage skips image work while text is still bound. It always cancels the pending request first. That matters even more now, because a row that had a real thumbnail and is rebound to a place without one must not have the old load land in it afterwards. When the cleaned URL is null, it sets the placeholder drawable directly with SetImageResource and starts no request. Otherwise it calls Load with the trimmed URL and the same placeholder and error drawables as before. It also sets the image's ContentDescription to the row title, so a screen reader announces something meaningful instead of an unlabeled image.

I considered passing null to Picasso for every blank URL and letting it show the placeholder itself. That would work, but it leans on library behaviour for null paths and still goes through a request builder for nothing. Setting the drawable directly is explicit and matches how the placeholder is already used. I also considered hiding the image view when there is no thumbnail. I rejected that because it would make rows of different heights and misalign the text. The existing code already treats the placeholder as the right picture for "no image", so I stay with that.

I keep _place, _isCustomPlace and _isSearchedPlace exactly as they are, and OnClickItem still passes the stored place and flags to CheckInActivity.OnPlaceSelected. The selection logic gets the original WebPlace, not the cleaned display strings. PlacesAdapter constructs PlaceViewHolder with a view and the activity, and it never touches BindPlace's internals, so its signature stays as it is. The public _checkInImage field keeps its name and type. PoweredByViewHolder and SearchButtonViewHolder are untouched.

Two comments need mending. The comment about the absent image view moves into BindThumbnail with its meaning intact, since name and address are still set by the caller. The comment about cancelling first now also covers the no-thumbnail case. The header comment at the top should mention that rows tidy up missing names, subtitles and thumbnails, since it currently says only that the holder shows image, name and subtitle.

Two examples show the difference. A place with Name "Café Central", Subtitle "" and ThumbnailUrl "" currently reaches picasso.Load(""), which throws, so the row is never bound and the name is never set. With the new lines the URL cleans to null, the placeholder is set directly, the title reads "Café Central", the address view is gone, and the image description is "Café Central". A place with Name "  ", Subtitle "Main Street 4" and a real thumbnail URL currently shows a blank title over "Main Street 4". With the new lines the title becomes "Main Street 4", the address view is gone, and the thumbnail loads as before.

Edge cases I want covered: a place with everything empty gets an empty title, a hidden address and the placeholder image, with an empty string rather than null in the title view. Surrounding whitespace in a URL is trimmed before loading, which is harmless for real URLs. The case-insensitive comparison only hides a subtitle that truly duplicates the title, so "Main St" and "Main Street" both stay.

A test should pin down four things. Binding with empty or whitespace thumbnail URLs must not throw and must leave the placeholder drawable in the image view. The address view must switch back to visible when a recycled row is rebound to a place with a subtitle. A missing name must promote the subtitle. A click after any of these binds must still hand OnPlaceSelected the unmodified WebPlace and flags.

@@ -1,6 +1,8 @@
 /*
  * Holders for the check-in place list. PlaceViewHolder shows a place's image, name and subtitle
- * and keeps the two flags from its last bind. Its row click hands the place and those flags to
+ * and keeps the two flags from its last bind. Missing data is tidied for display: a blank
+ * thumbnail shows the placeholder without a request, a blank name is replaced by the subtitle,
+ * and an empty or repeated subtitle hides the address line. Its row click hands the place and those flags to
  * CheckInActivity.OnPlaceSelected. PoweredByViewHolder binds nothing. SearchButtonViewHolder shows
  * a placeholder label and runs a stored action on click.
  */
@@ -44,22 +46,25 @@
 			_isCustomPlace = isCustomPlace;
 			_isSearchedPlace = isSearchedPlace;
 
-			// The image view may be absent from the inflated layout. In that case image loading is
-			// skipped, but the name and address are still set.
-			if (_checkInImage != null)
+			var name = Clean(_place.Name);
+			var subtitle = Clean(_place.Subtitle);
+			// A place without a name is titled by its subtitle, so the row never shows an empty
+			// title line; the subtitle is then not repeated underneath.
+			if (name == null)
 			{
-				var thumbnailUrl = place.ThumbnailUrl;
-				var picasso = Picasso.With(_checkInImage.Context);
-				picasso.CancelRequest(_checkInImage);
-				// Cancelling first keeps a stale load from a recycled row out of this view. The
-				// same placeholder shows while loading and on error.
-				picasso.Load(thumbnailUrl)
-					.Placeholder(Resource.Drawable.img_checkin_placeholder)
-					.Error(Resource.Drawable.img_checkin_placeholder)
-					.Into(_checkInImage);
+				name = subtitle;
+				subtitle = null;
 			}
-			_nameView.Text = _place.Name;
-			_addressView.Text = _place.Subtitle;
+			else if (subtitle != null && string.Equals(name, subtitle, StringComparison.CurrentCultureIgnoreCase))
+			{
+				subtitle = null;
+			}
+
+			BindThumbnail(Clean(place.ThumbnailUrl), name);
+			_nameView.Text = name ?? string.Empty;
+			// Rows are recycled, so the address visibility is set on every bind, not only when hiding.
+			_addressView.Text = subtitle ?? string.Empty;
+			_addressView.Visibility = subtitle == null ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		[InjectOnClick(Resource.Id.check_in_place)]
@@ -67,6 +72,40 @@
 		{
 			// Passes the flags captured by the most recent BindPlace.
 			_checkInActivity.OnPlaceSelected(_place, _isCustomPlace, _isSearchedPlace);
+		}
+
+		void BindThumbnail(string thumbnailUrl, string name)
+		{
+			// The image view may be absent from the inflated layout. In that case image loading is
+			// skipped, but the name and address are still set.
+			if (_checkInImage == null)
+			{
+				return;
+			}
+
+			_checkInImage.ContentDescription = name;
+			var picasso = Picasso.With(_checkInImage.Context);
+			// Cancelling first keeps a stale load from a recycled row out of this view, including
+			// when this row has no thumbnail at all.
+			picasso.CancelRequest(_checkInImage);
+			if (thumbnailUrl == null)
+			{
+				// Picasso rejects an empty path, so a place without a thumbnail shows the
+				// placeholder directly instead of starting a request.
+				_checkInImage.SetImageResource(Resource.Drawable.img_checkin_placeholder);
+				return;
+			}
+			// The same placeholder shows while loading and on error.
+			picasso.Load(thumbnailUrl)
+				.Placeholder(Resource.Drawable.img_checkin_placeholder)
+				.Error(Resource.Drawable.img_checkin_placeholder)
+				.Into(_checkInImage);
+		}
+
+		// Null, empty and whitespace-only values become null; anything else is trimmed.
+		static string Clean(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 	}
 
